The 官方网站 button on the site toolbar always starts Internet Explorer by executable name. On machines where IE is missing, disabled or not the browser people use, clicking the button either does nothing useful or throws an unhandled exception into ArcMap. The page should open in the user's default browser. Internet Explorer should be used only when that fails. If no browser can be started, the user should get a clear message showing the address and be able to copy it to the clipboard, so the map site stays reachable.

Today the whole behaviour of the command sits in one line of OnClick. It calls Process.Start with "IEXPLORE.EXE" as the program and the map address as its argument. The comment above that line already admits that a failure to launch is not caught there. So the command depends on one specific browser being installed and findable by name. It also does nothing to handle the case where it is not.

The cause is simply the hard-wired program name. Process.Start(string, string) in the .NET Framework goes through the shell. If IEXPLORE.EXE cannot be resolved, the shell raises a Win32Exception. Nothing in OnClick catches it, so it escapes into the ArcGIS command framework. At best the user sees a generic error. At worst it surfaces as an add-in failure. Even when IE exists, forcing it over the user's chosen browser is awkward for a button whose only job is to show a web page.

What I want is an ordered attempt. First hand the address itself to the shell, which opens whatever browser is registered for http. If that throws, try Internet Explorer exactly as the code does today, so machines that work now keep working the same way. Only if both fail, tell the user. Show the address and offer to put it on the clipboard, so they can paste it into any browser by hand.

I am moving the address into a private constant, SiteUrl, and the IE executable name into FallbackBrowser. The address is needed in four places now: the default-browser attempt, the fallback attempt, the failure dialog and the clipboard copy. Keeping one copy avoids the four drifting apart. The value itself is unchanged, character for character, and so is the executable name.

For launching I am adding a small helper, TryStart. It takes a ProcessStartInfo, calls Process.Start, disposes the returned Process if there is one, and returns true. It catches Win32Exception and returns false. Process.Start with shell execution may return null when the shell hands the request to an already running browser, so the null check matters. Win32Exception is the type the shell raises both when no program is associated with the address and when the named executable is missing. I am deliberately not catching everything. A broader catch would hide real programming errors, and the only failure this feature has to absorb is "this launcher could not start". System.ComponentModel is already imported, so Win32Exception needs no new using.

The default-browser attempt builds a ProcessStartInfo from SiteUrl alone and sets UseShellExecute to true explicitly. True is already the default on the .NET Framework. Stating it documents that the shell's file association is the whole point, and it guards against the default being different somewhere else. The fallback uses new ProcessStartInfo(FallbackBrowser, SiteUrl). That is the same program-plus-argument pair the current one-liner passes, so the second attempt behaves exactly like today's only attempt.

I considered other routes. One is to look up the http handler in the registry and start that executable directly. That reproduces what the shell already does and breaks on newer association schemes. Another is to query installed browsers through the System.Management import the file already carries. That is heavy for this job and still cannot tell which browser the user prefers. Letting the shell decide is simpler and respects the user's setting.

For the failure path, ReportFailure shows a Yes/No MessageBox. It uses the command's own caption, base.m_caption, which is set to 官方网站 in the constructor, so the dialog title matches the button. The text shows the address and asks whether to copy it. The dialog should be owned by the ArcMap main window rather than float free. IApplication exposes hWnd as an int, so I add a tiny private nested class, ApplicationWindow, that implements IWin32Window around that handle. If OnCreate received a hook that is not an IApplication, m_application is null and the owner is passed as null. MessageBox accepts that and falls back to the active window, so that case needs no special handling.

Copying uses Clipboard.SetText. That can throw ExternalException when another process holds the clipboard. System.Runtime.InteropServices is already imported, so I catch that type and show a second, plain error box telling the user to copy the address by hand. ArcMap commands run on the STA UI thread, so the clipboard call is legal there. If the user answers No, the method just returns.

Two machines show the difference. On a machine with another browser set as default and no IE on the path, today OnClick throws an unhandled Win32Exception from Process.Start("IEXPLORE.EXE", …) and no page opens. With the new code, the first TryStart succeeds and the map page opens in that browser, with no dialog. On a locked-down machine where the shell has no http association and IE is also blocked, both TryStart calls return false. The user sees 无法启动浏览器打开以下地址： followed by the address. Answering Yes leaves the address on the clipboard.

The class summary still reads as a placeholder. I am replacing it with one describing the default-browser-then-IE behaviour and the prompt. The comment inside OnClick, which says exceptions are not caught, would become false, so it goes with the old body. Nothing a caller relies on moves. The Guid, ProgId "VelberixGisTile.ToolBar.Site.Bing" that the toolbar adds by name, the constructor texts, the registration code and OnCreate's enable rule all stay as they are.

A test should pin down three things. Launch attempts happen in order: default browser, then FallbackBrowser with SiteUrl as argument. A successful first attempt stops the sequence, so no IE window and no dialog appear. The dialog appears only after both attempts have failed, and the clipboard receives exactly SiteUrl on Yes and is left untouched on No. Process launching is static, so these checks are most practical as manual checks on machines set up for each case. A later refactor could make the launcher injectable for unit tests.

@@ -19,7 +19,10 @@
 namespace MelviRel.ToolBar.Site
 {
     /// <summary>
-    /// Summary description for Bing.
+    /// Opens the Bing map site. The address is handed to the shell so the
+    /// user's default browser is used; if that fails Internet Explorer is
+    /// tried, and if no browser starts the user is shown the address and may
+    /// copy it to the clipboard.
     /// </summary>
     [Guid("d8ca3d70-3719-436f-9ad2-f7469eccd105")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -70,6 +73,9 @@
         #endregion
         #endregion
 
+        private const string SiteUrl = "http://cn.bing.com/ditu/";
+        private const string FallbackBrowser = "IEXPLORE.EXE";
+
         private IApplication m_application;
         public Bing()
         {
@@ -97,9 +103,79 @@
 
         public override void OnClick()
         {
-            // Internet Explorer is started by executable name with the page as its argument. If
-            // Process.Start cannot launch it, the exception is not caught in this method.
-            Process.Start("IEXPLORE.EXE", "http://cn.bing.com/ditu/");
+            if (TryStart(CreateDefaultBrowserStartInfo()))
+                return;
+
+            // Fall back to Internet Explorer, started by executable name with the page as its argument.
+            if (TryStart(new ProcessStartInfo(FallbackBrowser, SiteUrl)))
+                return;
+
+            ReportFailure();
+        }
+
+        private static ProcessStartInfo CreateDefaultBrowserStartInfo()
+        {
+            // Shell execution of the address opens it in whatever browser is
+            // registered for http on this machine.
+            ProcessStartInfo info = new ProcessStartInfo(SiteUrl);
+            info.UseShellExecute = true;
+            return info;
+        }
+
+        private static bool TryStart(ProcessStartInfo info)
+        {
+            try
+            {
+                // The shell may hand the request to a running browser and return no process.
+                Process process = Process.Start(info);
+                if (process != null)
+                    process.Dispose();
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No program is associated with the address, or the executable cannot be found.
+                return false;
+            }
+        }
+
+        private void ReportFailure()
+        {
+            IWin32Window owner = null;
+            if (m_application != null)
+                owner = new ApplicationWindow(m_application.hWnd);
+
+            string text = string.Format("无法启动浏览器打开以下地址：\n{0}\n\n是否将该地址复制到剪贴板？", SiteUrl);
+            DialogResult answer = MessageBox.Show(owner, text, base.m_caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(SiteUrl);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(owner, "无法访问剪贴板，请手动复制地址。", base.m_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the ArcMap main window handle so message boxes are owned by it.
+        /// </summary>
+        private sealed class ApplicationWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public ApplicationWindow(int hWnd)
+            {
+                m_handle = new IntPtr(hWnd);
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
         }
     }
 }
